When a test gets stuck in these play helpers, the failure says almost nothing. A wait that never ends reports only "timed out", and everything the game printed is thrown away. ToGameOver is worse: if misses never end the game, it loops forever and the whole run hangs.

I want the helpers to keep a record of what the game printed since the game was last launched fresh. Timeouts should report how long they waited, which scene was up, the recent output and what is on screen. Driving to game over should fail after a bounded number of misses instead of hanging.

Right now Run points Console.Out at a fresh StringWriter, runs the commands and hands the text back. Whatever the caller does not keep is lost. Until keeps its own output while it waits. When the time runs out, though, its only message is the bare "timed out" from Assert.True(t < seconds, …), and the output it gathered never reaches the failure. So a test that stalls in PlayLevel or ToGameOver leaves nothing to read: no scene name, no recent sounds or scene changes, no picture of the screen.

ToGameOver has a sharper problem. Its loop is while(!GameCore.GameOver) Miss(). Miss waits for the repeat phase and taps the wrong pad. If a miss ever stopped counting toward the end of the game, the loop would never exit. Each Miss would wait, tap and return, and the test run would hang instead of failing. A helper that can spin forever is the worst kind to have in a suite that runs tests one at a time.

The fix I want has three parts. First, a running record of everything printed. Second, failure messages that draw on that record. Third, a bound on the misses. I keep the record in one static string, printed, that Run appends to in its finally block. That way output is kept even when Player.Run throws partway through a list of commands. The return value of Run stays exactly what it is today: only the text of this call. So every caller that does Assert.Contains on it sees the same string as before.

The record needs a clear start. I clear it in Launch, but only when it is not a restart, in the same branch that opens fresh PlayerPrefs. A restart is the case where the test is checking what carried over from the previous session. Keeping the earlier output there reads naturally, and it matches the comment's split between a fresh launch and a restart. Tests that never call Launch, such as the ones that only call NoServer and then Run, still work. The field starts as an empty string, so it simply collects from the first Run.

A long game can print a lot, so failure messages should not dump the whole record. I add a small Tail helper that returns the last few thousand characters, marked with a leading "..." when it cuts. Tail only builds messages and never affects what a passing test sees.

In Until I keep the same exit condition, t >= seconds, but I check it with an if before building the message. The message now calls Shown(), which runs a "show" command. I want that to happen only when the wait has actually failed, not on every frame of a passing wait. The message starts with "timed out" as before, then gives the seconds, Application.loadedLevelName, the tail of the record and the screen. C# evaluates the concatenation left to right, so Tail() is read before Shown() adds its own output to the record, and the screen is not printed twice. I use Assert.True(false, message) because that form is already in use and available in any xunit version.

Take an example. Until(() => false, 1) today runs about ten or eleven "wait 0.1" frames, since t grows in steps of 0.1 and gathers floating rounding. It then fails with just "timed out". With the new lines it runs the same frames and fails at the same point. The message becomes "timed out after 1 s in scene game", followed by the last printed text and the output of show. With the default of 15 it reads "after 15 s", because a whole double prints without decimals.

For ToGameOver I add an optional misses parameter with a generous default of 100. A real game should end long before that, and a broken one fails after a finite number of taps instead of never. If the count passes the bound, the helper fails with "still playing after 100 misses", the scene name and the tail of the record. Say a test calls Play.ToGameOver() and misses somehow never end the game. Today the call never returns. With the new lines it returns a failure after the hundredth miss. When the game does end, the behaviour is unchanged: the loop exits as soon as GameCore.GameOver holds, and the final Until waits for the game-over screen to become opaque. The return type stays void, so calls that use it as a statement still compile. The default parameter keeps every existing call valid.

I considered wrapping exceptions from Player.Run to attach the record. Some tests probably expect particular exceptions, though, and changing their type would break those checks. So Run still lets exceptions through untouched; it only makes sure the output is recorded first. I also leave Miss returning only the tap's own output. Callers check that output for the error sound, and the waiting output now lives in the record anyway, so nothing is lost by keeping its return value as it is.

The comments on Launch, Until and ToGameOver need updating to mention the record, the richer timeout and the bound. No check anywhere gets looser. Until fails under exactly the same condition, and ToGameOver gains a failure it never had. A quick way to pin the new behaviour would be a test that waits on a condition that never holds for a short time. It should expect the failure message to carry the scene name and "timed out". A second check would confirm that printed is empty right after a fresh Launch and still holds earlier output after a restart.

@@ -11,10 +11,17 @@
 
 // Drives the player's scenes with its own commands, as a user does, and gathers what it prints.
 static class Play {
+	// Everything the game printed since the last launch that was not a restart, so that a
+	// failing wait can tell what happened on the way.
+	public static string printed = string.Empty;
+
 	// A launch of the game: fresh statics where the scripts read them at launch, and the saved
-	// values kept only when it is a restart.
+	// values and the printed record kept only when it is a restart.
 	public static void Launch(string scene, bool restart = false) {
-		if(!restart) PlayerPrefs.Open(null);
+		if(!restart) {
+			PlayerPrefs.Open(null);
+			printed = string.Empty;
+		}
 		Application.quit = false;
 		GUI.typed = null;
 		GameCore.OldRecord = 0;
@@ -34,18 +41,26 @@
 			foreach(string command in commands) Player.Run(command);
 		} finally {
 			Console.SetOut(console);
+			printed += output.ToString();
 		}
 		return output.ToString();
 	}
 
-	// Runs frames until the condition holds; fails past the seconds given.
+	// Runs frames until the condition holds; fails past the seconds given, telling the scene,
+	// the end of what was printed and what is on screen then.
 	public static string Until(Func<bool> done, double seconds = 15) {
 		string output = string.Empty;
 		for(double t = 0; !done(); t += 0.1) {
-			Assert.True(t < seconds, "timed out");
+			if(t >= seconds) Assert.True(false, "timed out after " + seconds + " s in scene " + Application.loadedLevelName
+				+ "\nlast printed:\n" + Tail() + "\non screen:\n" + Shown());
 			output += Run("wait 0.1");
 		}
 		return output;
+	}
+
+	// The end of what the game printed since launch, for failure messages.
+	public static string Tail(int chars = 4000) {
+		return printed.Length <= chars ? printed : "..." + printed.Substring(printed.Length - chars);
 	}
 
 	public static string Shown() {
@@ -72,9 +87,14 @@
 		return Run("tap " + pads[(GameCore.level_memory[GameCore.level_current] - '0' + 1) % 4]);
 	}
 
-	// Misses until the game is over and waits for the game-over screen to take a tap.
-	public static void ToGameOver() {
-		while(!GameCore.GameOver) Miss();
+	// Misses until the game is over and waits for the game-over screen to take a tap; fails past
+	// the misses given, so that a game that never ends fails instead of hanging.
+	public static void ToGameOver(int misses = 100) {
+		for(int n = 0; !GameCore.GameOver; n++) {
+			if(n >= misses) Assert.True(false, "still playing after " + misses + " misses in scene " + Application.loadedLevelName
+				+ "\nlast printed:\n" + Tail());
+			Miss();
+		}
 		Until(() => GameCore.GUIGameOver.renderer.material.color.a >= 1);
 	}
 
